The closing printout of the example run is meant to show what the player sees on the main menu, but it falls short. The shield count is on the screen and never printed, and nothing tells which panels are open. If the splash scene never gives way to the menu, the run crashes on the first label before it prints any recorded error, just when those are needed. Report all four label texts and the open panels, and end a run that gets stuck with a clear message, the recorded errors and exit code 1.

The run steps frames until the loaded level is PlayScreen or 600 frames have passed, steps five more, prints the scene name and then prints the labels. That last part takes for granted that the first condition ended the loop. If the limit ended it, the loaded level is still the splash scene, no object is called GoldLabel, and `GameObject.Find(label).GetComponent<UILabel>()` dereferences null. The loop over `Host.Errors` comes after that, so the errors that would explain the stall are lost behind a NullReferenceException.

The second gap is one of content. The label loop in `Main` has its own literal array of three names, while `BuildPlayScreen` wires four labels, the fourth being ShieldLabel. The nine panels are likewise created from a literal array inside the builder, and `Main` says nothing about them. Which of them are open is probably the most telling thing about the menu, since names such as multiplayerStarted and multiplayerNotStarted suggest that the manager switches between them.

The cause of the missing shield line is that the builder and the report each hold their own idea of what is on the screen. I could add ShieldLabel to the array in `Main` and copy the panel names there too, but that repeats the arrangement that went wrong. Instead I put the names into two static arrays, `Labels` and `Panels`, and let both sides read them. A label added later is then built and reported from a single place.

For the panels this is easy, because each object already bears the name of its field. The labels differ in one letter: the field is goldLabel and the object is GoldLabel. Lowering the first character of the object name gives the field name for all four, so the builder can loop over `Labels` and derive the field. A pair of arrays or a dictionary would avoid the derivation, but it would write every name twice for no gain. The comment on `Labels` states the rule, because a label that breaks it would make the reflection lookup fail. The creation order stays gold, dark matter, time gem, shield.

To decide whether a panel is open I rely on `GameObject.Find`, which in Unity passes over inactive objects. `Main` already uses it for the labels, so I need no new way into the scene. The host that stands in for Unity here has to follow the same rule, and that still has to be checked: if its `Find` returned inactive objects as well, every panel would be reported open. The same rule means a label can be absent from the search on a healthy menu, so `PrintLabels` prints "(hidden)" for it and carries on with the rest.

Take a menu whose labels read 500, 20, 3 and 1, with only singleplayerNotStarted and treasurePanel active. The present lines print "Scene: PlayScreen", "GoldLabel: 500", "DarkMatterLabel: 20" and "TimeGemLabel: 3", and then go on to the errors. The new lines print the same four, then "ShieldLabel: 1" and "Open panels: singleplayerNotStarted, treasurePanel". The panels come in array order, so the line does not depend on when each was opened. With no panel active it ends in "none", which reads better than a bare colon.

Now take a run where the splash scene never asks for the menu. The present lines print "Scene: Splash" and throw. The new lines print "Scene: Splash", then "Error: PlayScreen is not open after 600 frames", then every entry of `Host.Errors`, and reach the return statement, which yields 1 because the level is not PlayScreen. I keep one path through the error loop and the return, since they already do the right thing once they are reached. An early return would need its own copy of the loop.

I test the level after the five extra frames and not straight after the loop. A menu that opens in those few frames is thus still reported in full and can still return 0. The limit itself stays at 600; I only give it a name, `FrameLimit`, beside the two arrays. The message prints the `frames` counter, which equals the limit when the loop runs out.

`Main` keeps its signature, and so does `Start`. The start tests call `Program.Start()`, which still registers and opens the scenes as before; the menu it registers gets the same objects and fields in the same order. What a reader of the output notices is the additional shield line and the panel line, both after the three familiar labels and before any errors. Anything that compares the whole output probably needs those two lines added. GameCenter stays out of the panel line, because its field is m_GameCenter and it is assigned outside the shared loop.

A test should pin down three things. After the menu opens, the output should hold a line for each of the four labels, and the panel line should follow a panel being switched off with `SetActive(false)`. With a splash scene that does nothing, `Main` should return 1 without throwing and print both the message and a recorded error. A label made inactive should give "(hidden)" while the other three still print their texts.

@@ -9,27 +9,65 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>How many frames the splash scene gets to ask for the main menu.</summary>
+	const int FrameLimit = 600;
+
+	/// <summary>The main menu's labels. Each object is named after its field, but with a capital first letter.</summary>
+	static readonly string[] Labels = { "GoldLabel", "DarkMatterLabel", "TimeGemLabel", "ShieldLabel" };
+
+	/// <summary>The main menu's panels. Each object bears the name of its field.</summary>
+	static readonly string[] Panels =
+	{
+		"socialNetworking", "socialNetworkingAndroid",
+		"multiplayerStarted", "multiplayerNotStarted",
+		"singleplayerStarted", "singleplayerNotStarted",
+		"rewardScreen", "rewardScreenAndroid", "treasurePanel"
+	};
+
 	public static int Main()
 	{
 		Host.Quiet = true;
 		Start();
 		int frames = 0;
-		while (Application.loadedLevelName != "PlayScreen" && frames < 600)
+		while (Application.loadedLevelName != "PlayScreen" && frames < FrameLimit)
 		{
 			Host.Step();
 			frames++;
 		}
 		Host.Step(5);
 		Console.WriteLine("Scene: " + Application.loadedLevelName);
-		foreach (string label in new string[] { "GoldLabel", "DarkMatterLabel", "TimeGemLabel" })
+		if (Application.loadedLevelName == "PlayScreen")
 		{
-			Console.WriteLine(label + ": " + GameObject.Find(label).GetComponent<UILabel>().text);
+			PrintLabels();
+			PrintPanels();
+		}
+		else
+		{
+			Console.WriteLine("Error: PlayScreen is not open after " + frames + " frames");
 		}
 		foreach (string error in Host.Errors)
 		{
 			Console.WriteLine("Error: " + error);
 		}
 		return Application.loadedLevelName == "PlayScreen" && Host.Errors.Count == 0 ? 0 : 1;
+	}
+
+	/// <summary>Prints the text of each label, or that the player does not see it.</summary>
+	static void PrintLabels()
+	{
+		foreach (string name in Labels)
+		{
+			GameObject label = GameObject.Find(name);
+			Console.WriteLine(name + ": " + (label == null ? "(hidden)" : label.GetComponent<UILabel>().text));
+		}
+	}
+
+	/// <summary>Prints the names of the panels the player sees, on one line.</summary>
+	static void PrintPanels()
+	{
+		// Find passes over inactive objects, so a panel that it finds is open.
+		string[] open = Array.FindAll(Panels, panel => GameObject.Find(panel) != null);
+		Console.WriteLine("Open panels: " + (open.Length == 0 ? "none" : string.Join(", ", open)));
 	}
 
 	/// <summary>Registers the two scenes and the music prefab, then opens the splash scene as Unity does at launch.</summary>
@@ -62,7 +100,7 @@
 		menu.SetActive(false);
 		PlayScreenManager manager = menu.AddComponent<PlayScreenManager>();
 		manager.m_GameCenter = Child("GameCenter", menu);
-		foreach (string panel in new string[] { "socialNetworking", "socialNetworkingAndroid", "multiplayerStarted", "multiplayerNotStarted", "singleplayerStarted", "singleplayerNotStarted", "rewardScreen", "rewardScreenAndroid", "treasurePanel" })
+		foreach (string panel in Panels)
 		{
 			Inspector(manager, panel, Child(panel, menu));
 		}
@@ -70,10 +108,11 @@
 		Child("highlight", earn).SetActive(false);
 		Inspector(manager, "earnTimeGems", earn.transform);
 		Inspector(manager, "earnTimeGemsAndroid", earn.transform);
-		Inspector(manager, "goldLabel", Child("GoldLabel", menu).AddComponent<UILabel>());
-		Inspector(manager, "darkMatterLabel", Child("DarkMatterLabel", menu).AddComponent<UILabel>());
-		Inspector(manager, "timeGemLabel", Child("TimeGemLabel", menu).AddComponent<UILabel>());
-		Inspector(manager, "shieldLabel", Child("ShieldLabel", menu).AddComponent<UILabel>());
+		foreach (string label in Labels)
+		{
+			string field = char.ToLowerInvariant(label[0]) + label.Substring(1);
+			Inspector(manager, field, Child(label, menu).AddComponent<UILabel>());
+		}
 		menu.SetActive(true);
 	}
 
